Searching the catalogue or choosing a department narrows the tests but leaves every panel listed, so a panel has to be found by eye. The panel editor has the same gap: it offers every eligible test in one list that cannot be narrowed. Panels should follow the page's search and department, and be found through their tests too. The screen should be able to tell when no panel matches. The panel editor should offer narrowing by text, by department and to ticked tests only, starting unfiltered each time. Ticked tests hidden by it must still be saved, and their number known.

The page filter is half applied today. `Fill` trims the search text, walks the catalogue's tests and skips those whose department code or text does not fit, but the loop over the panels has no condition at all. The comment on `NothingFound` says it outright: panels are never filtered. Somebody who types a test code sees the tests shrink and the panels stay put, although the question "which panels contain this test" is a natural one to ask of a catalogue.

The panel editor has the same trouble in a sharper form. `OpenPanel` puts every active test, plus any inactive test already in the panel, straight into `PanelTests`, and that collection is both what the editor offers and what `SavePanelAsync` reads. With a catalogue of any size, composing a panel means scrolling through all of it, and checking what a panel contains means looking for ticks among many unticked rows.

For the page, the first thing to settle is what it means for a panel to match. A panel has a code and a name of its own, but no department appears among the things this code reads from it; it only has test ids. So I let a panel in when at least one of its tests would itself be listed under the current filter, or when its own code or name contains the text and at least one of its tests belongs to the chosen department. That keeps the two lists consistent: a test that shows up on one side brings its panels along on the other.

Testing department and text independently across the members would be looser. Suppose a panel holds GLU in department CHEM and CBC in department HEM, and neither its code nor its name contains "glu". With HEM chosen and "glu" typed, independent checks would list it, because one test satisfies the department and another satisfies the text. No single test fits both, and the test list would not show GLU. Requiring one test to satisfy both avoids that odd result.

Take a concrete search. The catalogue has tests CHOL and WBC, a panel PNL-LIP named "Lipid profile" that holds CHOL, and a panel PNL-CBC named "Blood count" that holds WBC; the search is "chol" and no department is chosen. Under the present lines `Tests` ends up with CHOL alone while `Panels` holds both panels. Under the new lines `Tests` is the same and `Panels` holds only PNL-LIP, found through its test. Searching "lipid" also finds it, this time by its own name, even if no test name contains that word.

With an empty search and no department, every panel has to pass, including one whose tests are all missing from the catalogue. It does: no member can match, but the department check is skipped and empty text counts as contained in anything. The joined codes still show "?" for an unknown test id, as they do now. With a department chosen, such a panel is dropped, since nothing connects it to that department.

The comparison rule belongs in one place, because three lists now need it: the page's tests, the page's panels through their members, and the editor's picks. I pull it into a small static check that takes the department code and the trimmed text, keeping the exact department comparison and the case-insensitive search over code and name. `Fill` then becomes a short method that trims once and fills each list in turn.

For the editor, the tempting route is to filter `PanelTests` in place and leave the save alone. That would be a data-loss bug: the save takes its ids from `PanelTests`, so any ticked test hidden by a search would silently drop out of the panel. I keep the full set in a separate list, `_picks`, and make `PanelTests` the visible part of it. The same pick objects sit in both, so a tick on a visible row is already recorded in the full set with no copying back.

For example, a panel contains GLU and the user wants to add CBC. They open it, type "cbc", tick the one row left and save. If the save still read the visible rows, the request would carry only CBC. Reading `_picks`, it carries both ids, in catalogue order, which is the order the save produces today. The "panel_empty" check moves to the full set as well, so a panel whose ticked tests all happen to be hidden is not refused as empty.

Hidden ticks should not be a surprise, so the editor also exposes how many there are. The count can be taken while the visible rows are rebuilt: a hidden pick cannot be ticked or unticked from the list, so the number holds until the next rebuild. A live count of all ticks would need a change notification from each pick, and I would have to confirm that `TestPick` raises one. I leave that out. For the same reason a row unticked while only ticked tests are shown stays until the next rebuild, which also lets a slip of the mouse be undone.

The filters reset every time the editor opens. A search left over from the previous panel would make the next one look as if it lacked tests. I set the fields directly, announce them and rebuild once, because going through the three setters could rebuild the rows up to three times over.

The rebuild of the department choices needs care. `FillFilter` already remembers the page's department and restores it after clearing the collection, presumably because a bound selector writes back an empty value when its items vanish. The editor's department can use the same choices and so needs the same treatment. It also needs a rebuild of the picks afterwards, since a write-back in the meantime would have widened the list. On a language change all picks must be retitled, not only the visible ones, or hidden rows would come back in the old language.

`Clear` has to empty the full set too, otherwise a later rebuild would bring old tests back into a cleared page. The main view model keeps calling `Clear` and `LoadAsync` exactly as it does, and nothing in those signatures moves. What still has to be checked is the view: it needs inputs bound to the editor filters, and if it ties a pick's tick to the list's own selection rather than to a check box, removing a row might clear the tick.

Tests should pin down a panel found by its own name, one found by a member's code, and the mixed-department case that must not match. For the editor, the key case is ticking under a search and checking that the saved ids include the hidden ticks. I would also check that the hidden count follows the filter, that reopening starts unfiltered, and that an unfiltered editor lists the same tests in the same order as before.

@@ -1,11 +1,12 @@
 /*
  * Backs the catalogue screen. It loads the catalogue and the department list from LabApiClient,
- * filters tests into Tests by department code and search text, and lists every panel with the
- * codes of its tests. It also drives two editors, for a test and for a panel, and only one is open
- * at a time. Each editor is filled from a DTO or from defaults, then sent back as a save request
- * that carries the stored version. A save, or a delete that reports the item removed, closes the
- * editors and reloads everything. OpenPanel builds its picks from the loaded catalogue, so
- * LoadAsync must run before it.
+ * filters tests and panels by department code and search text, and lists each panel with the codes
+ * of its tests; a panel is also found through those tests. It also drives two editors, for a test
+ * and for a panel, and only one is open at a time. Each editor is filled from a DTO or from
+ * defaults, then sent back as a save request that carries the stored version. A save, or a delete
+ * that reports the item removed, closes the editors and reloads everything. OpenPanel builds its
+ * picks from the loaded catalogue, so LoadAsync must run before it. The panel editor narrows its
+ * picks with filters of its own; a save reads every pick, not only the visible ones.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -34,6 +35,11 @@
     ObservableCollection<CatalogTestRow> _tests;
     ObservableCollection<CatalogPanelRow> _panels;
     ObservableCollection<DepartmentChoice> _depts;
+    /// <summary>
+    /// Every pick of the panel editor, in catalogue order. PanelTests shows only those that pass
+    /// the editor's filters, so whatever concerns the whole panel must read this list.
+    /// </summary>
+    readonly List<TestPick> _picks = [];
 
     public ICommand Reload { get; }
     public ICommand NewTest { get; }
@@ -96,9 +102,13 @@
     public string Department { get => _department; set { if (Set(ref _department, value ?? "")) Fill(); } }
     public string Search { get => _search; set { if (Set(ref _search, value ?? "")) Fill(); } }
     /// <summary>
-    /// Counts filtered tests only; panels are never filtered. Raised at the end of Fill.
+    /// Counts filtered tests only; NoPanelsFound covers the panels. Raised at the end of Fill.
     /// </summary>
     public bool NothingFound => Tests.Count == 0;
+    /// <summary>
+    /// True when no panel passes the page's filter, or none is loaded. Raised at the end of Fill.
+    /// </summary>
+    public bool NoPanelsFound => Panels.Count == 0;
 
     bool _testEditorOpen;
     string _code = "", _name = "", _specimen = "", _priceText = "";
@@ -121,7 +131,36 @@
     public string PanelCode { get => _panelCode; set => Set(ref _panelCode, value); }
     public string PanelName { get => _panelName; set => Set(ref _panelName, value); }
     public bool PanelActive { get => _panelActive; set => Set(ref _panelActive, value); }
+    /// <summary>
+    /// The picks that pass the panel editor's filters; ticks on hidden picks are kept and saved.
+    /// </summary>
     public ObservableCollection<TestPick> PanelTests { get; } = [];
+
+    string _panelSearch = "", _panelDepartment = "";
+    bool _panelPickedOnly;
+    int _hiddenPicks;
+    /// <summary>
+    /// Narrows the picks by test code or name, with the same rule as the page's Search.
+    /// </summary>
+    public string PanelSearch { get => _panelSearch; set { if (Set(ref _panelSearch, value ?? "")) FillPicks(); } }
+    /// <summary>
+    /// Narrows the picks to one department code; empty means no department filter. The choices are
+    /// those of DepartmentFilter.
+    /// </summary>
+    public string PanelDepartment { get => _panelDepartment; set { if (Set(ref _panelDepartment, value ?? "")) FillPicks(); } }
+    /// <summary>
+    /// Shows ticked picks only. A pick unticked meanwhile stays visible until the next refill, so a
+    /// mistaken click can be undone.
+    /// </summary>
+    public bool PanelPickedOnly { get => _panelPickedOnly; set { if (Set(ref _panelPickedOnly, value)) FillPicks(); } }
+    /// <summary>
+    /// How many ticked picks the editor's filters hide at the moment. They are saved all the same.
+    /// </summary>
+    public int HiddenPicks { get => _hiddenPicks; private set => Set(ref _hiddenPicks, value); }
+    /// <summary>
+    /// True when no pick passes the editor's filters. Raised at the end of FillPicks.
+    /// </summary>
+    public bool NoPicksFound => PanelTests.Count == 0;
 
     /// <summary>
     /// Fetches the catalogue, then the departments sorted by SortOrder, and rebuilds the filter and
@@ -137,9 +176,11 @@
 
     void FillFilter()
     {
-        // The selected filter code and editor department are restored through their fields after
-        // the collections are rebuilt, so the setters' Fill does not run, and are then announced.
+        // The selected filter codes, of the page and of the panel editor, and the editor department
+        // are restored through their fields after the collections are rebuilt, so the setters do
+        // not refill anything, and are then announced.
         var keep = _department;
+        var keepPanelDepartment = _panelDepartment;
         _depts.Clear();
         // The first choice has an empty code, which Fill treats as no filter.
         _depts.Add(new DepartmentChoice("", Lab.Desktop.Localization.Loc.Instance["AllDepartments"]));
@@ -157,34 +198,109 @@
             _depts.Add(new DepartmentChoice(d.Code, MainViewModel.LocalName(d, language)));
         _department = keep;
         OnPropertyChanged(nameof(Department));
+        _panelDepartment = keepPanelDepartment;
+        OnPropertyChanged(nameof(PanelDepartment));
+        // A bound selector may have emptied the code while the choices were cleared, which would
+        // have widened the picks.
+        FillPicks();
     }
 
     void Fill()
     {
+        // The search is trimmed; both lists use the same text and department.
+        var q = _search.Trim();
+        FillTests(q);
+        FillPanels(q);
+        OnPropertyChanged(nameof(NothingFound));
+        OnPropertyChanged(nameof(NoPanelsFound));
+    }
+
+    void FillTests(string q)
+    {
         var language = Lab.Desktop.Localization.Loc.Instance.Language;
-        // ToDictionary throws if two departments share an Id; the same holds for test ids below.
+        // ToDictionary throws if two departments share an Id; the same holds for the test ids in
+        // FillPanels.
         var names = _deptList.ToDictionary(d => d.Id, d => MainViewModel.LocalName(d, language));
-        // The search is trimmed. A test passes when its code or name contains the text ignoring
-        // case, e.g. "glu" matches code "GLU"; empty text passes every test.
-        var q = _search.Trim();
         Tests.Clear();
-        foreach (var t in _catalog.Tests)
+        foreach (var t in _catalog.Tests.Where(t => TestPasses(t, _department, q)))
         {
-            if (_department.Length > 0 && t.DepartmentCode != _department) continue;
-            if (q.Length > 0
-                && !t.Code.Contains(q, StringComparison.OrdinalIgnoreCase)
-                && !t.Name.Contains(q, StringComparison.OrdinalIgnoreCase)) continue;
             // When the test's department id is not in the list, the row shows its department code
             // instead.
             Tests.Add(new CatalogTestRow(t, names.GetValueOrDefault(t.DepartmentId, t.DepartmentCode)));
         }
-
-        var codes = _catalog.Tests.ToDictionary(t => t.Id, t => t.Code);
+    }
+
+    void FillPanels(string q)
+    {
+        var byId = _catalog.Tests.ToDictionary(t => t.Id);
         Panels.Clear();
         foreach (var p in _catalog.Panels)
-            Panels.Add(new CatalogPanelRow(p, string.Join("، ", p.TestIds.Select(id => codes.GetValueOrDefault(id, "?")))));
-        OnPropertyChanged(nameof(NothingFound));
-    }
+        {
+            if (!PanelPasses(p, byId, q)) continue;
+            // A test id that is not in the catalogue shows as "?".
+            var codes = p.TestIds.Select(id => byId.TryGetValue(id, out var t) ? t.Code : "?");
+            Panels.Add(new CatalogPanelRow(p, string.Join("، ", codes)));
+        }
+    }
+
+    /// <summary>
+    /// Refills PanelTests from _picks with the picks that pass the editor's filters, and counts the
+    /// ticked ones left out.
+    /// </summary>
+    void FillPicks()
+    {
+        var q = _panelSearch.Trim();
+        var hidden = 0;
+        PanelTests.Clear();
+        foreach (var pick in _picks)
+        {
+            if (TestPasses(pick.Dto, _panelDepartment, q) && (pick.IsSelected || !_panelPickedOnly))
+                PanelTests.Add(pick);
+            else if (pick.IsSelected)
+                hidden++;
+        }
+
+        HiddenPicks = hidden;
+        OnPropertyChanged(nameof(NoPicksFound));
+    }
+
+    /// <summary>
+    /// Clears the editor's filters through their fields, so that the picks are refilled only once.
+    /// </summary>
+    void ResetPickFilters()
+    {
+        _panelSearch = "";
+        _panelDepartment = "";
+        _panelPickedOnly = false;
+        OnPropertyChanged(nameof(PanelSearch));
+        OnPropertyChanged(nameof(PanelDepartment));
+        OnPropertyChanged(nameof(PanelPickedOnly));
+        FillPicks();
+    }
+
+    /// <summary>
+    /// A test passes when it belongs to the department, if one is given, and its code or name
+    /// contains the text.
+    /// </summary>
+    static bool TestPasses(TestDto t, string department, string q) =>
+        (department.Length == 0 || t.DepartmentCode == department)
+        && (HasText(t.Code, q) || HasText(t.Name, q));
+
+    /// <summary>
+    /// A panel passes when one of its tests does, or when its own code or name contains the text
+    /// and one of its tests belongs to the selected department, if any.
+    /// </summary>
+    bool PanelPasses(PanelDto p, Dictionary<Guid, TestDto> byId, string q)
+    {
+        var tests = p.TestIds.Where(id => byId.ContainsKey(id)).Select(id => byId[id]).ToList();
+        if (tests.Any(t => TestPasses(t, _department, q))) return true;
+        if (_department.Length > 0 && !tests.Any(t => t.DepartmentCode == _department)) return false;
+        return HasText(p.Code, q) || HasText(p.Name, q);
+    }
+
+    // Ignores case, e.g. "glu" matches code "GLU"; empty text matches everything.
+    static bool HasText(string text, string q) =>
+        q.Length == 0 || text.Contains(q, StringComparison.OrdinalIgnoreCase);
 
     void OpenTest(TestDto? t)
     {
@@ -247,11 +363,13 @@
         PanelCode = p?.Code ?? "PNL-";
         PanelName = p?.Name ?? "";
         PanelActive = p?.IsActive ?? true;
-        PanelTests.Clear();
+        _picks.Clear();
         // Picks list the active tests plus any inactive tests already in the panel, so those stay
         // listed when it is edited; tests in the panel start selected.
         foreach (var t in _catalog.Tests.Where(t => t.IsActive || (p?.TestIds.Contains(t.Id) ?? false)))
-            PanelTests.Add(new TestPick(t) { IsSelected = p?.TestIds.Contains(t.Id) ?? false });
+            _picks.Add(new TestPick(t) { IsSelected = p?.TestIds.Contains(t.Id) ?? false });
+        // Filters left from the previous panel would make this one look incomplete.
+        ResetPickFilters();
 
         OnPropertyChanged(nameof(IsNewPanel));
         Say(null);
@@ -260,9 +378,9 @@
 
     async Task SavePanelAsync()
     {
-        // At least one test must be selected; the code and name are only trimmed, with no further
-        // checks.
-        var ids = PanelTests.Where(t => t.IsSelected).Select(t => t.Dto.Id).ToArray();
+        // At least one test must be selected, whether or not the editor's filters show it; the code
+        // and name are only trimmed, with no further checks.
+        var ids = _picks.Where(t => t.IsSelected).Select(t => t.Dto.Id).ToArray();
         if (ids.Length == 0)
         {
             Say("panel_empty", true);
@@ -290,7 +408,9 @@
         Panels.Clear();
         DepartmentFilter.Clear();
         AllDepartments.Clear();
-        PanelTests.Clear();
+        // With no picks left, the refill empties PanelTests and the hidden count.
+        _picks.Clear();
+        FillPicks();
         TestEditorOpen = PanelEditorOpen = false;
         Say(null);
     }
@@ -300,6 +420,7 @@
     {
         FillFilter();
         Fill();
-        foreach (var t in PanelTests) t.Retitle();
+        // Hidden picks are retitled too, since a filter change can bring them back.
+        foreach (var t in _picks) t.Retitle();
     }
 }
